The layer effects manager sizes its scratch textures and both back buffers from the global resolution once, on first initialisation, and never again. If that resolution changes at runtime, every effect step keeps running at the old size, and the history that shaders sample stays at the stale resolution. Textures are also never destroyed, only released, and one scratch texture allocated at startup is discarded and leaked. The manager should follow resolution changes, keep its shader names stable and keep the last frames' history across a resize. It should free everything it creates.

Today Init reads Global_x_width and Global_y_height from GlobalSettings and builds five render textures at that size: evenTmp, oddTmp, resultTmp, globalBackBuffer and globalBackBuffer2. The initialized flag makes this happen once per instance, and nothing else in the class ever creates a texture. So x_width and y_height are frozen at whatever the settings said when Start first ran, or when Process first ran if that came earlier. If the global resolution later changes, Process keeps ping-ponging through textures of the old size. Graphics.Blit rescales silently, so nothing fails. The chain still works at the wrong resolution, though, and every sampled back buffer has the wrong size.

A second weakness sits in the same code. Init allocates and creates a real texture for resultTmp. Process then treats resultTmp purely as a pointer: it assigns resultTmp = evenTmp or resultTmp = oddTmp and reads it only as the source of the last step. On the first chain with two or more steps, the texture created in Init is orphaned and never released. OnDestroy then calls Release on resultTmp, which by that point is just evenTmp or oddTmp again. OnDestroy also only calls Release on each texture. That frees the GPU memory, but the RenderTexture objects themselves stay alive, which matters once textures are replaced during a resize rather than only at teardown.

The fix I want has two parts. Process should notice that the global resolution differs from the size the buffers were built at and rebuild them at the new size. Ownership should also be made honest. resultTmp becomes a plain reference that starts as null, and every texture the manager creates is both released and destroyed when it is replaced or when the component goes away.

I check against GlobalSettings rather than the size of the incoming source. The whole class is built around the single global resolution. The back buffers are meant to line up with the other managers and shaders that sample _GlobalBackBuffer and the per-instance names. Chasing the source size would let two managers drift to different sizes for the same global setting. Reading two ints from the settings singleton once per Process is cheap, and a no-op when nothing changed.

The check goes in Process after the forceDisable early return and before the legacy rebind. The bypass path is documented as copying straight through and leaving both back buffers untouched, and I keep it that way. A disabled manager does not rebuild. The first enabled frame after a change does. Placing the check before BindLegacyGlobalBackBuffers also means the shared unsuffixed names are rebound to the fresh textures a few lines later. The rebuild itself therefore only needs to rebind the per-instance names.

The per-instance names are the delicate part. myBufferId comes from the static bufferCounter and must not be drawn again on a rebuild. Otherwise a resized manager would publish under a new suffix, and anything sampling _GlobalBackBuffer_0 would keep the destroyed texture. I pull the two SetGlobalTexture calls with the string.Format names into a small method that reuses the stored myBufferId. Init calls it once after taking its id, and the rebuild calls it again. The suffix, and with it the shader name, stays fixed for the life of the instance.

Resizing should not wipe history. If I simply created empty back buffers, any shader reading the previous frame would see black for one or two frames after every resize. So the rebuild creates the new back buffers first and blits each old one into its replacement, which scales the content. Only then does it release and destroy the old ones. The scratch textures carry nothing between frames, because each Process rewrites them from the source. They are destroyed and recreated without copying, and resultTmp is reset to null so that it cannot point at a destroyed texture.

Texture creation repeats the same four lines five times today: construct at ARGB32 with no depth, set wrapMode to Repeat, optionally name it, Create. I fold that into one helper that both Init and the rebuild use, so the two paths cannot diverge in format or wrap mode. The back buffers keep their names, GlobalBackBuffer_ and GlobalBackBuffer2_ followed by the game object name, and the scratch textures stay unnamed as before.

Freeing a texture gets its own helper. It checks for null, releases, and then destroys. Process is public and may well be driven directly outside play mode, for example by certification tooling. Destroy is not allowed there, so the helper uses Destroy while the application is playing and DestroyImmediate otherwise. OnDestroy uses the same helper. It no longer touches resultTmp as an owner, because resultTmp only ever aliases evenTmp or oddTmp, and simply clears it. I also guard the texture cleanup in OnDestroy with initialized. The fields are serialized, so a texture asset could in principle be assigned in the inspector on an instance that was never initialised, and destroying an asset is an error. Once Init has run, those fields hold only textures the manager made itself. Destroy(normalUIMaterial) stays where it is, unguarded as it was.

Edge cases. A settings value of zero or below cannot back a render texture, so the resolution check ignores such a value and keeps the current buffers until a usable size appears. Init itself keeps its current behaviour of trusting the settings. A rebuild that happens on a frame with zero steps is fine: that branch blits source to destination and destination into the new globalBackBuffer. For one step the chain never touches resultTmp. For two or more, step 0 always assigns resultTmp before the last step reads it, so starting from null is safe.

The four-step walkthrough in Process stays true unchanged: source to even, even to odd, odd to even, even to destination. The comment that resultTmp tracks the last written texture also remains accurate. The file header, however, says Init builds all textures once at the global resolution, which will no longer hold, so I reword it to say that Process rebuilds them when the resolution changes and carries the back-buffer history over. I add a short comment on the resultTmp field to say it is only a reference.

Here is a concrete case. Suppose the settings say 1920 by 1080 when the manager starts, and later 1280 by 720. Today every later frame runs through 1920 by 1080 evenTmp and oddTmp. _GlobalBackBuffer_0 stays 1920 by 1080, and the resultTmp created at startup leaks on the first multi-step frame. With the change, the first enabled Process after the switch sees 1280 by 720 against its stored 1920 by 1080. It builds two 1280 by 720 back buffers holding scaled copies of the old history, destroys the old four, creates new scratch textures and rebinds _GlobalBackBuffer_0 and _GlobalBackBuffer2_0 to the new textures. The legacy rebind that follows in Process points the unsuffixed names at them as well. A frame where the settings still read 1920 by 1080 takes the early return and allocates nothing.

No caller has to change. FxSteps, forceDisable, Process and the static BindLegacyGlobalBackBuffers keep their signatures and meaning. The external code that sets forceDisable, assigns step lists, or binds and restores the legacy buffers around its checks sees the same behaviour.

A test should pin down four things: after a resolution change, Process rebuilds at the new size; the per-instance shader name keeps its suffix and resolves to the new texture; the old back-buffer content survives, scaled, into the new one; and nothing rebuilds while forceDisable is set or while the resolution is unchanged. Another test should check that a multi-step chain still works when resultTmp starts as null.

@@ -1,9 +1,10 @@
 /*
  * Runs a layer's image through an ordered chain of effect steps, ping-ponging between two scratch
  * render textures. It keeps a copy of each output as a back buffer that shaders can sample on the
- * next frame. Init builds all textures once at the global resolution and publishes the back
- * buffers under per-instance and shared shader names. Process, called from OnRenderImage or
- * directly, rebinds the shared names, shifts the back buffers, runs the chain and saves the
+ * next frame. Init builds the textures at the global resolution and publishes the back buffers
+ * under per-instance and shared shader names. Process, called from OnRenderImage or directly,
+ * rebuilds the textures when the global resolution has changed (carrying the back buffer history
+ * over, scaled), rebinds the shared names, shifts the back buffers, runs the chain and saves the
  * result. FxSteps is set from outside and read only by Process.
  */
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
     [SerializeField] private RenderTexture evenTmp;
     [SerializeField] private RenderTexture oddTmp;
+    // Only a reference to evenTmp or oddTmp, whichever the chain wrote last; it owns no texture.
     [SerializeField] private RenderTexture resultTmp;
 
     [Header("Global Buffers")]
@@ -62,34 +64,38 @@
         x_width = GlobalSettings.Instance.Global_x_width;
         y_height = GlobalSettings.Instance.Global_y_height;
 
-        evenTmp = new(x_width, y_height, 0, RenderTextureFormat.ARGB32);
-        evenTmp.wrapMode = TextureWrapMode.Repeat;
-        evenTmp.Create();
-
-        oddTmp = new(x_width, y_height, 0, RenderTextureFormat.ARGB32);
-        oddTmp.wrapMode = TextureWrapMode.Repeat;
-        oddTmp.Create();
-
-        resultTmp = new(x_width, y_height, 0, RenderTextureFormat.ARGB32);
-        resultTmp.wrapMode = TextureWrapMode.Repeat;
-        resultTmp.Create();
-
-        globalBackBuffer = new(x_width, y_height, 0, RenderTextureFormat.ARGB32);
-        globalBackBuffer.wrapMode = TextureWrapMode.Repeat;
-        globalBackBuffer.name = "GlobalBackBuffer_" + gameObject.name;
-        globalBackBuffer.Create();
-
-        globalBackBuffer2 = new(x_width, y_height, 0, RenderTextureFormat.ARGB32);
-        globalBackBuffer2.wrapMode = TextureWrapMode.Repeat;
-        globalBackBuffer2.name = "GlobalBackBuffer2_" + gameObject.name;
-        globalBackBuffer2.Create();
+        evenTmp = CreateBufferTexture(x_width, y_height, null);
+        oddTmp = CreateBufferTexture(x_width, y_height, null);
+        resultTmp = null;
+
+        globalBackBuffer = CreateBufferTexture(x_width, y_height, "GlobalBackBuffer_" + gameObject.name);
+        globalBackBuffer2 = CreateBufferTexture(x_width, y_height, "GlobalBackBuffer2_" + gameObject.name);
 
         myBufferId = bufferCounter++;
+        BindInstanceBackBuffers();
+        BindLegacyGlobalBackBuffers(globalBackBuffer, globalBackBuffer2);
+    }
+
+    private static RenderTexture CreateBufferTexture(int width, int height, string textureName)
+    {
+        RenderTexture texture = new(width, height, 0, RenderTextureFormat.ARGB32);
+        texture.wrapMode = TextureWrapMode.Repeat;
+        if (textureName != null)
+        {
+            texture.name = textureName;
+        }
+        texture.Create();
+
+        return texture;
+    }
+
+    private void BindInstanceBackBuffers()
+    {
         // These are per-instance names, for example _GlobalBackBuffer_0 and _GlobalBackBuffer2_0
-        // for the first manager.
+        // for the first manager. The suffix is taken once in Init, so a rebuild rebinds the same
+        // names to the new textures.
         Shader.SetGlobalTexture(string.Format("_GlobalBackBuffer_{0}", myBufferId), globalBackBuffer);
         Shader.SetGlobalTexture(string.Format("_GlobalBackBuffer2_{0}", myBufferId), globalBackBuffer2);
-        BindLegacyGlobalBackBuffers(globalBackBuffer, globalBackBuffer2);
     }
 
     /// <summary>
@@ -118,6 +124,9 @@
 
             return;
         }
+
+        // Follow the global resolution; the shared names are rebound to the current buffers below.
+        EnsureResolution();
 
         // Copy previous render into back buffer before running the chain.
         BindLegacyGlobalBackBuffers(globalBackBuffer, globalBackBuffer2);
@@ -175,32 +184,87 @@
 
 
 
+    private void EnsureResolution()
+    {
+        int newWidth = GlobalSettings.Instance.Global_x_width;
+        int newHeight = GlobalSettings.Instance.Global_y_height;
+
+        if (newWidth == x_width && newHeight == y_height)
+        {
+            return;
+        }
+
+        // A zero or negative size cannot back a render texture, so keep the current buffers until
+        // the settings hold a usable resolution again.
+        if (newWidth <= 0 || newHeight <= 0)
+        {
+            return;
+        }
+
+        RebuildBuffers(newWidth, newHeight);
+    }
+
+    private void RebuildBuffers(int newWidth, int newHeight)
+    {
+        x_width = newWidth;
+        y_height = newHeight;
+
+        RenderTexture newBackBuffer = CreateBufferTexture(x_width, y_height, "GlobalBackBuffer_" + gameObject.name);
+        RenderTexture newBackBuffer2 = CreateBufferTexture(x_width, y_height, "GlobalBackBuffer2_" + gameObject.name);
+
+        // Scale the stored history into the new size so shaders sampling the back buffers do not
+        // see an empty frame right after a resize.
+        Graphics.Blit(globalBackBuffer, newBackBuffer);
+        Graphics.Blit(globalBackBuffer2, newBackBuffer2);
+
+        ReleaseBufferTexture(globalBackBuffer);
+        ReleaseBufferTexture(globalBackBuffer2);
+        ReleaseBufferTexture(evenTmp);
+        ReleaseBufferTexture(oddTmp);
+
+        globalBackBuffer = newBackBuffer;
+        globalBackBuffer2 = newBackBuffer2;
+
+        // The scratch textures are fully rewritten by every Process, so nothing is carried over.
+        evenTmp = CreateBufferTexture(x_width, y_height, null);
+        oddTmp = CreateBufferTexture(x_width, y_height, null);
+        resultTmp = null;
+
+        BindInstanceBackBuffers();
+    }
+
+    private static void ReleaseBufferTexture(RenderTexture texture)
+    {
+        if (texture == null)
+        {
+            return;
+        }
+
+        texture.Release();
+        if (Application.isPlaying)
+        {
+            Destroy(texture);
+        }
+        else
+        {
+            DestroyImmediate(texture);
+        }
+    }
+
     private void OnDestroy()
     {
-        if (globalBackBuffer != null)
-        {
-            globalBackBuffer.Release();
-        }
-
-        if (globalBackBuffer2 != null)
-        {
-            globalBackBuffer2.Release();
-        }
-
-        if (evenTmp != null)
-        {
-            evenTmp.Release();
-        }
-
-        if (oddTmp != null)
-        {
-            oddTmp.Release();
-        }
-
-        if (resultTmp != null)
-        {
-            resultTmp.Release();
-        }
+        // Only textures created by Init or a rebuild are owned here; before Init the fields may
+        // still hold serialized references that must not be destroyed.
+        if (initialized)
+        {
+            ReleaseBufferTexture(globalBackBuffer);
+            ReleaseBufferTexture(globalBackBuffer2);
+            ReleaseBufferTexture(evenTmp);
+            ReleaseBufferTexture(oddTmp);
+        }
+
+        // resultTmp only ever points at evenTmp or oddTmp, so it has nothing of its own to free.
+        resultTmp = null;
 
         Destroy(normalUIMaterial);
     }
